When the stand-in authority misbehaves, the tests learn almost nothing about why. Its standard error is redirected but never read, so when it fails to start the exception says only that it did not start, usually with nothing after the colon. Once it is running, everything it prints is read and thrown away. A long stream of error output could even fill the pipe and stall the authority in the middle of a test. Tests should be able to see what the authority wrote while it ran, and a failed start should report the authority's own error text.

The constructor starts TestAuthority.exe under mono with both standard output and standard error redirected. It reads one line of standard output and expects it to begin with "Listening". After that, a background thread calls ReadToEnd on standard output and drops the result. Nothing ever reads standard error. If the first line is null or wrong, the constructor calls Dispose and throws an InvalidOperationException containing only that line.

This causes two problems. First, diagnostics. Suppose TestAuthority.exe is missing from the base directory, or it throws while binding its listener or loading the pfx folder. Mono or the runtime writes the reason to standard error and the process exits, so ReadLine returns null. The test then fails with "The test authority did not start: " and nothing else, even though the real reason sits unread in the error pipe. Second, the ignored pipe is a hazard while the authority runs. If it writes a stack trace per failed request, for example when TimeStampTests sends the wrong password on purpose, the pipe buffer could fill. The authority would then block on the write and the test would hang instead of failing.

My plan has three parts. On a failed start, the constructor kills the process through the existing Dispose, which already swallows the exception Kill throws for a process that has exited. It then reads standard error to the end and appends that text to the message on a new line when it is not empty. Reading after the kill is safe: the process is gone, so ReadToEnd returns at end of stream and cannot block on a half-started authority that printed something odd instead of "Listening". Once the authority has started, both streams are drained line by line into one StringBuilder. A read-only Output property returns a snapshot of that text. Tests can then assert on what the authority printed, or attach it to a failure message.

I considered another approach: use the Process class's asynchronous OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine. That cannot work cleanly for standard output here, because the constructor has already read the first line synchronously, and the framework forbids mixing synchronous and asynchronous reads on one stream. The file already uses a background System.Threading.Thread for draining, so I keep that pattern. A small private Collect method starts one such thread per reader, so the two streams share one code path. Both threads append under a lock on the builder, and the property reads under the same lock. Lines from the two streams therefore interleave in roughly arrival order without corrupting the builder. I keep the thread fully qualified as the file does and add only a using for System.Text.

The "Listening" line itself is consumed before collection starts, so it does not appear in Output. That fits the documentation I am adding: Output holds what the authority wrote after it started listening. The class summary gains a sentence about this. A test that reads Output right after a request may miss lines still in transit, because collection is asynchronous. Tests should treat Output as a diagnostic aid or wait briefly before asserting on it. Nothing changes for existing callers. The constructor signature, Url, Pfx, UserName, Password and Settings all stay the same. The calls in TimeStampTests that construct the authority with a folder and an optional revoked count, and that build configurations through Settings, compile and behave as before.

Here are two examples. With a working TestAuthority.exe, the constructor returns exactly as today, and Output starts empty and grows as the authority logs. With TestAuthority.exe missing, the present code throws "The test authority did not start: " followed by nothing. The new code throws the same prefix, then a newline, then whatever mono wrote to standard error about the missing assembly. When the first line is non-null but unexpected, the message keeps that line, and any error text follows it on the next line.

A test worth adding checks two things. After a time stamp request with a wrong password, Output should eventually be non-empty if the authority logs rejections. And a construction against a folder whose authority cannot start should raise an InvalidOperationException whose message has more than the bare prefix.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ASiCSigner.Tests
 {
     /// <summary>
     /// The stand-in time stamp and certificate authority (TestAuthority.exe), started on a free port of 127.0.0.1 with
     /// a user name and password for its time stamps, and stopped after the test. Its signer.pfx (password "secret")
-    /// names it as CA issuer, OCSP responder and CRL distribution point.
+    /// names it as CA issuer, OCSP responder and CRL distribution point. What it writes to its standard output and error
+    /// after it starts listening is kept in <see cref="Output"/>.
     /// </summary>
     public sealed class Authority : IDisposable
     {
@@ -18,6 +20,7 @@
         public readonly string Url;
         public readonly string Pfx;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public Authority(string folder, int revoked = 0)
         {
@@ -34,9 +37,32 @@
             if (line == null || !line.StartsWith("Listening"))
             {
                 Dispose();
-                throw new InvalidOperationException("The test authority did not start: " + line);
+                string error = process.StandardError.ReadToEnd().Trim();
+                throw new InvalidOperationException("The test authority did not start: " + (error.Length == 0 ? line : line + Environment.NewLine + error));
             }
-            new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            Collect(process.StandardOutput);
+            Collect(process.StandardError);
+        }
+
+        /// <summary>What the authority has written to its standard output and error since it started listening, line by line.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        void Collect(StreamReader reader)
+        {
+            new System.Threading.Thread(() =>
+            {
+                string text;
+                while ((text = reader.ReadLine()) != null)
+                    lock (output)
+                        output.AppendLine(text);
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>The name and value pairs of a configuration that signs with the authority's certificate and time stamps.</summary>
